The coin check and deduction in EconomicsManager is written out separately for car upgrades, equipment, buying a vehicle and renting one. The buy and rent methods are the same from the balance check down, apart from the price and the access state they grant. Any change to how coins are spent has to be repeated four times, and one missed copy would let the purchases drift apart. Spending should be defined once, and so should acquiring the current vehicle. Prices, return values, notifications, saving and the order of these steps must stay exactly as they are.

There are four purchase methods, and each makes the same small decision by hand: compare CoinsCount with a price, subtract the price when the balance covers it, and report success. BuyUpgrade and BuyEquipment do it inside a loop over price entries. BuyCurrentVehicle and RentCurrentVehicle do it directly on a price read from the current car's properties.

The vehicle pair is the clearest case. After reading the price, both test the balance, deduct, set Access on the car data, save the game and return true, or else invoke DelegateNotEnoughCoins and return false. Only two things differ: one reads props.Price and grants VehicleAccess.Unlocked, the other reads props.RentPrice and grants VehicleAccess.Rented. Everything else is a copy that has to be kept in step by hand.

I want two private helpers, because there are two levels of repetition. TrySpendCoins takes a price, returns false when the balance is below it, and otherwise subtracts and returns true. PayForCurrentVehicle takes a price and an access value, builds on TrySpendCoins, and carries the access, save and notification steps. All four public methods keep their signatures, so UnlockVehicle calling BuyCurrentVehicle and InventoryManager calling BuyEquipment carry on as before.

The tempting alternative is to let TrySpendCoins also invoke DelegateNotEnoughCoins on failure, so that no purchase method has to. That would be wrong for the loops. In BuyUpgrade a short balance does not end the scan; the loop moves on, and the delegate fires only once it has run out of entries. Suppose the balance is 300 and two entries match the component, priced 400 and 200 at the requested grade. Today the first is skipped, the second is bought, 100 coins remain and nobody is notified. A helper that notified on failure would announce a shortage and then complete the purchase. So TrySpendCoins stays silent, and its comment says that the notification belongs to the caller.

For the vehicle methods the notification can live in the shared helper, since there is a single price and a single attempt. With a balance of 500 and a Price of 300, the present BuyCurrentVehicle leaves 200, sets Access to Unlocked, saves and returns true. With the new lines, PayForCurrentVehicle receives 300 and Unlocked, TrySpendCoins leaves 200 and returns true, and the same access and save steps follow. With a balance of 299, both forms leave the coins and the access state alone, invoke the delegate once and return false.

The boundary needs care because I am turning the comparison around. The existing test is CoinsCount >= price, so a balance exactly equal to the price is enough. The helper leaves early on CoinsCount < price, which is the precise opposite for integers. A balance of 300 against a price of 300 therefore still succeeds and ends at 0. A price of zero also still goes through the subtraction, so the write to CoinsCount happens just as it does now.

That write matters beyond the arithmetic. As the comment in BuyUpgrade notes, assigning CoinsCount stores the balance and raises CoinsAmountChangedEvent, and UpgradePanel subscribes to that event. The helper keeps the single compound assignment instead of touching the stored balance directly, so a successful purchase still raises the event once and a failed one does not raise it. The explanation moves along with the assignment, since it would make no sense left behind in BuyUpgrade.

Order is the other thing to preserve. For a vehicle, the coins are deducted first, then access changes, then the game is saved, so the save probably captures both the new balance and the new access state. PayForCurrentVehicle does these in the same sequence, and the comment that records it goes there too. The upgrade and equipment paths do not save after paying, and I leave that alone: adding a save would be a change of behaviour, and whether their callers save afterwards still has to be checked separately.

I am not merging the two loops. They walk different lists, match on different fields and index their prices differently, so a common version would need delegates or generics to hide a few lines of lookup. The spending step is the part they truly share, and with it extracted each loop reads as finding a price and trying to pay it.

A test should pin down the boundary and the side effects more than the helpers themselves. For both vehicle methods I would cover a balance one below the price, exactly at it and above it, checking the return value, remaining coins, access state and number of notifications. Renting deserves its own assertion that RentPrice is charged and Rented is granted, because swapped arguments are the likeliest slip here. For upgrades, the 400 and 200 case is worth keeping, since it guards against someone later moving the notification into TrySpendCoins.

@@ -118,11 +118,8 @@
                 int price = compListInfo[i].Prices[grade].Price;
                 // When the balance is short, the loop keeps scanning. If it ends, whether no entry
                 // matched or none was affordable, DelegateNotEnoughCoins fires.
-                if (CoinsCount >= price)
+                if (TrySpendCoins(price))
                 {
-                    // Writing through CoinsCount stores the new balance on DataController and
-                    // raises CoinsAmountChangedEvent.
-                    CoinsCount -= price;
                     return true;
                 }
             }
@@ -146,9 +143,8 @@
                 // The price index is the equipment's current level from DataController, with no
                 // clamp.
                 int price = eqInfo[i].Prices[plData.level];
-                if (CoinsCount >= price)
+                if (TrySpendCoins(price))
                 {
-                    CoinsCount -= price;
                     return true;
                 }
             }
@@ -179,31 +175,27 @@
     {
         var props = DataController.Instance.GetCurrentCarProperties();
 
-        int price = props.Price;
-
-        if (CoinsCount >= price)
-        {
-            CoinsCount -= price;
-            // The vehicle is unlocked and the game saved only after the coins are deducted.
-            DataController.Instance.GetCarData().Access = VehicleAccess.Unlocked;
-            DataController.Instance.SaveGameData();
-            return true;
-        }
-        DelegateNotEnoughCoins?.Invoke();
-        return false;
+        return PayForCurrentVehicle(props.Price, VehicleAccess.Unlocked);
     }
 
     public bool RentCurrentVehicle()
     {
         var props = DataController.Instance.GetCurrentCarProperties();
 
-        int price = props.RentPrice;
-
-        if (CoinsCount >= price)
-        {
-            CoinsCount -= price;
-            // Same flow as buying, but access is set to Rented and RentPrice is charged.
-            DataController.Instance.GetCarData().Access = VehicleAccess.Rented;
+        // Same flow as buying, but access is set to Rented and RentPrice is charged.
+        return PayForCurrentVehicle(props.RentPrice, VehicleAccess.Rented);
+    }
+
+    /// <summary>
+    /// Charges price for the current vehicle and grants the given access to it. When the balance is
+    /// short, it invokes DelegateNotEnoughCoins and returns false.
+    /// </summary>
+    private bool PayForCurrentVehicle(int price, VehicleAccess access)
+    {
+        if (TrySpendCoins(price))
+        {
+            // Access changes and the game is saved only after the coins are deducted.
+            DataController.Instance.GetCarData().Access = access;
             DataController.Instance.SaveGameData();
             return true;
         }
@@ -294,6 +286,22 @@
             }
             CoinsAmountChangedEvent?.Invoke(CoinsCount);
         }
+    }
+
+    /// <summary>
+    /// Subtracts price when the balance covers it and returns whether it did. It does not invoke
+    /// DelegateNotEnoughCoins; callers do that once they have no other price to try.
+    /// </summary>
+    private bool TrySpendCoins(int price)
+    {
+        if (CoinsCount < price)
+        {
+            return false;
+        }
+        // Writing through CoinsCount stores the new balance on DataController and raises
+        // CoinsAmountChangedEvent.
+        CoinsCount -= price;
+        return true;
     }
 
     //Blueprint properties
